The "New" sub menu of the order entry panel does not adapt properly to what the user may do. When Copy panel is hidden, the sub menu starts with a separator. When only Copy panel is allowed, it ends with one. When nothing is allowed, "New" still opens onto a lone separator. Separators in that sub menu should appear only between two available commands, and "New" should be greyed out when it has nothing to offer. Copy panel should also follow the same rule when the menu is built as when it opens, so the menu never offers something misleading.

AddMenuNew builds the "New" sub menu once: Copy panel, a separator, then Chart, Level2, Options, Trades and Margin info. Each command except Options, which is always set to hidden, gets its Visible value from a permission check, and OnMenuOpening assigns Visible again every time the context menu opens. The separator between Copy panel and the rest is created inline, no reference to it is kept, and nothing in either method changes its visibility afterwards.

That is the cause of the stray line. OnMenuOpening does finish by calling AccountToolStrip.UpdateSeparators, but it passes panelContextMenu.Items, which is the top level collection. The separator in question lives in newMenuItem.DropDownItems. The helper probably treats only the collection it receives, so the inner separator stays available whatever happens to its neighbours.

Take a user without FUNCTION_TRADING who has FUNCTION_CHART, FUNCTION_LEVEL2, FUNCTION_TRADES and FUNCTION_MARGIN_INFO. Today copyPanelMenuItem.Visible becomes false, and the sub menu shows the separator first, followed by four commands. With the new logic the walk meets the hidden Copy panel, then the separator while no available command has been seen yet, so the separator is hidden and Chart is the first entry.

Now take a user who has none of the five permissions. Today every command is hidden, but newMenuItem.Visible is still set from !BrandingSettings.IsMenuDisabled(), so "New" is offered and opens onto a single line. Under the new logic the walk finds no available command, the separator is hidden and newMenuItem.Enabled becomes false. The user sees a greyed "New" that does not open.

There is a second, smaller weakness in the same lines. AddMenuNew sets Copy panel from FUNCTION_TRADING alone, while OnMenuOpening also requires isCopyAllowed. The opening handler corrects this before the user sees the menu, so it is mostly harmless, but it shows that the rules are written twice and have already drifted apart. A separator rule written twice would invite the same drift.

So I put the item rules in one method, RefreshNewMenuItems, and call it from both AddMenuNew and OnMenuOpening. AddMenuNew calls it only after DropDownItems.AddRange, because the separator decision needs the complete list. Copy panel then follows the permission plus isCopyAllowed in both places, and Options stays hidden in both, as it is now.

I considered keeping a field for the one separator and computing its visibility from Copy panel and the five commands after it. That works for today's list, but it encodes the layout a second time and breaks as soon as someone adds a group. AddMenuNew is also virtual, and TradingIdeaAdvancedOrderEntry overrides it, so the contents of the sub menu may differ there. Walking DropDownItems asks nothing about which commands are in it.

Calling AccountToolStrip.UpdateSeparators on the inner collection is the other obvious route. It would probably hide the line, but it would not tell me whether any command is left, and I would need to check how it reads item state. ToolStripItem.Visible returns false while the drop-down that owns the item is closed, which is exactly the situation during Opening. My own walk therefore reads Available, which holds the requested state regardless of whether the parent is showing.

The walk itself needs one pass. Every separator is hidden when it is met, and the first one after an available command is remembered as pending. The next available command shows the pending separator again. Leading separators are never remembered, trailing ones are never shown again, and of several separators in a row only the first can return. With Copy panel as the only available command, the separator becomes pending and stays hidden because nothing available follows it.

For the empty case I prefer disabling "New" to hiding it. If "New" were the only entry of the context menu, hiding it would leave the menu itself empty, and I would then have to deal with cancelling the opening and with permitting it again once permissions change. A greyed entry avoids that, and the existing assignment to newMenuItem.Visible can stay exactly as it is.

One detail protects derived panels. If an override creates "New" without any child items, perhaps with its own click action, then an absence of available commands does not mean that the entry is useless. I therefore leave "New" enabled when DropDownItems.Count is 0, and disable it only when children exist and all of them are unavailable.

The null checks on the individual items have to survive the move. A panel that overrides AddMenuNew may leave some of those items null, and the menu may open before they are built. I also keep each permission check inside its null check, so no permission is queried for an item that does not exist. When newMenuItem itself is null the method returns before it touches the separators.

Because the state is recomputed on each opening, it has to recover as well as degrade. If a permission appears between two openings, the command becomes available, the separator is shown again where it is needed, and Enabled goes back to true. The comments need attention too: the ones that describe visibility set in AddMenuNew go away with those lines, the file header mentions separators and the enabled state, and the remark above UpdateSeparators says that it covers the top level only.

A test should build the menu under different permission sets and read Available on the children rather than Visible, since Visible would be false for a closed drop-down. The cases worth pinning down are: all commands allowed with the separator shown, Copy panel denied by permission, Copy panel denied by isCopyAllowed, only Copy panel allowed, and nothing allowed with "New" disabled. One more case should grant a permission after the empty state and raise the opening again, to prove that "New" becomes enabled.

@@ -2,8 +2,9 @@
  * Builds and refreshes the context menu, tooltips, child controls and layout of an order entry
  * panel, and decides whether an order may be placed. The SL/TP and market data controls are
  * created and wired so that their actions call UpdateControls, and resize, handle creation and
- * account changes also end in UpdateControls. The "New" menu is built once, and each item's
- * visibility is checked again from user permissions every time the menu opens. ProcessIsTrading
+ * account changes also end in UpdateControls. The "New" menu is built once; the visibility of its
+ * items and separators and its own enabled state are refreshed from user permissions when it is
+ * built and again every time the context menu opens. ProcessIsTrading
  * chains permission and order checks and then updates the place-order button, the combo boxes and
  * the numeric field errors. Static theme colors are loaded once and reloaded on every theme
  * change.
@@ -135,24 +136,13 @@
             List<ToolStripItem> items = new List<ToolStripItem>();
 
             copyPanelMenuItem = CreateMenuItem("panel.copypanel", new EventHandler(OnCopyPanelClick), items);
-            // Visibility set here reflects permissions at build time only; OnMenuOpening sets it
-            // again each time the menu opens.
-            copyPanelMenuItem.Visible = IsFunctionAllowed("FUNCTION_TRADING");
 
             items.Add(new ToolStripSeparator());
 
             chartMenuItem = CreateMenuItem("panel.chart", new EventHandler(OnChartClick), items);
-            chartMenuItem.Visible = IsFunctionAllowed("FUNCTION_CHART");
-
             level2MenuItem = CreateMenuItem("panel.level2", new EventHandler(OnLevel2Click), items);
-            level2MenuItem.Visible = IsFunctionAllowed("FUNCTION_LEVEL2");
-
             optionsMenuItem = CreateMenuItem("panel.options", new EventHandler(OnOptionsClick), items);
-            // The options item is created but kept hidden, both here and in OnMenuOpening.
-            optionsMenuItem.Visible = false;
-
             tradesMenuItem = CreateMenuItem("panel.trades", new EventHandler(OnTradesClick), items);
-            tradesMenuItem.Visible = IsFunctionAllowed("FUNCTION_TRADES");
 
             // Unlike the named handlers below, this lambda calls AccessControl.Instance without
             // first checking it for null.
@@ -160,9 +150,12 @@
             {
                 App.Panels.AccessControl.Instance.ShowMarginInfo(this.FindForm() as ApplicationPanel, EventArgs.Empty);
             }), items);
-            marginInfoMenuItem.Visible = IsFunctionAllowed("FUNCTION_MARGIN_INFO");
 
             newMenuItem.DropDownItems.AddRange(items.ToArray());
+
+            // Runs after AddRange because the separators are decided from the complete list. The
+            // result reflects permissions at build time; OnMenuOpening refreshes it again.
+            RefreshNewMenuItems();
         }
 
         /// <summary>
@@ -186,6 +179,90 @@
             // A null account is passed, so the permission is checked for the current user without
             // tying it to any account.
             return AppContext2.AppContext.CurrentUser().Permissions.IsAllowed(function, (Account)null);
+        }
+
+        /// <summary>
+        /// Refresh items, separators and enabled state of the "New" sub menu from user permissions
+        /// </summary>
+        private void RefreshNewMenuItems()
+        {
+            // Each item is null-checked because the menu may open before AddMenuNew has built the
+            // items, and a derived panel may override AddMenuNew and build only some of them.
+            if (copyPanelMenuItem != null)
+            {
+                // Copy panel needs both the trading permission and the instance flag
+                // isCopyAllowed.
+                copyPanelMenuItem.Visible = IsFunctionAllowed("FUNCTION_TRADING") && isCopyAllowed;
+            }
+            if (chartMenuItem != null)
+            {
+                chartMenuItem.Visible = IsFunctionAllowed("FUNCTION_CHART");
+            }
+            if (level2MenuItem != null)
+            {
+                level2MenuItem.Visible = IsFunctionAllowed("FUNCTION_LEVEL2");
+            }
+            if (optionsMenuItem != null)
+            {
+                // The options item is created but always kept hidden.
+                optionsMenuItem.Visible = false;
+            }
+            if (tradesMenuItem != null)
+            {
+                tradesMenuItem.Visible = IsFunctionAllowed("FUNCTION_TRADES");
+            }
+            if (marginInfoMenuItem != null)
+            {
+                marginInfoMenuItem.Visible = IsFunctionAllowed("FUNCTION_MARGIN_INFO");
+            }
+
+            if (newMenuItem == null)
+            {
+                return;
+            }
+
+            // "New" is disabled rather than hidden when none of its commands is available, so the
+            // context menu itself never becomes empty. Without any child items it stays enabled.
+            bool hasAvailableItems = ArrangeSubMenuSeparators(newMenuItem.DropDownItems);
+            newMenuItem.Enabled = newMenuItem.DropDownItems.Count == 0 || hasAvailableItems;
+        }
+
+        /// <summary>
+        /// Show separators only between two available items
+        /// </summary>
+        /// <param name="items">Items of a sub menu</param>
+        /// <returns>true if at least one item other than a separator is available</returns>
+        private static bool ArrangeSubMenuSeparators(ToolStripItemCollection items)
+        {
+            bool hasAvailableItems = false;
+            ToolStripItem pendingSeparator = null;
+
+            // Available is used instead of Visible, because Visible reads as false for every item
+            // while the sub menu is closed.
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    // Hidden until an available item follows; only the first separator after an
+                    // available item can be shown again.
+                    item.Available = false;
+                    if (hasAvailableItems && pendingSeparator == null)
+                    {
+                        pendingSeparator = item;
+                    }
+                }
+                else if (item.Available)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Available = true;
+                        pendingSeparator = null;
+                    }
+                    hasAvailableItems = true;
+                }
+            }
+
+            return hasAvailableItems;
         }
 
         private void OnCopyPanelClick(object sender, EventArgs e)
@@ -294,41 +371,17 @@
                 return;
             }
 
-            // Each item is null-checked because this handler may run before AddMenuNew has built
-            // the items.
-            if (chartMenuItem != null)
-            {
-                chartMenuItem.Visible = IsFunctionAllowed("FUNCTION_CHART");
-            }
-            if (level2MenuItem != null)
-            {
-                level2MenuItem.Visible = IsFunctionAllowed("FUNCTION_LEVEL2");
-            }
-            if (optionsMenuItem != null)
-            {
-                optionsMenuItem.Visible = false;
-            }
-            if (tradesMenuItem != null)
-            {
-                tradesMenuItem.Visible = IsFunctionAllowed("FUNCTION_TRADES");
-            }
-            if (marginInfoMenuItem != null)
-            {
-                marginInfoMenuItem.Visible = IsFunctionAllowed("FUNCTION_MARGIN_INFO");
-            }
-            if (copyPanelMenuItem != null)
-            {
-                // Copy panel needs both the trading permission and the instance flag
-                // isCopyAllowed, which AddMenuNew does not check.
-                copyPanelMenuItem.Visible = IsFunctionAllowed("FUNCTION_TRADING") && isCopyAllowed;
-            }
+            // Permissions may have changed since the menu was built or last opened.
+            RefreshNewMenuItems();
+
             if (newMenuItem != null)
             {
                 newMenuItem.Visible = !BrandingSettings.IsMenuDisabled();
             }
 
-            // Separators are adjusted only after every visibility is settled, since hidden items
-            // can leave separators next to each other.
+            // Top level separators are adjusted only after every visibility is settled, since
+            // hidden items can leave separators next to each other. The separators inside "New"
+            // are already handled by RefreshNewMenuItems.
             AccountToolStrip.UpdateSeparators(panelContextMenu.Items);
         }
 
